The championship info tab shows a prize card only for as many prize stages as there are cards placed in the pool. If an event has more prize stages than the pool holds, the later stages, usually the biggest prizes, silently get no card. Growing the pool means editing the prefab for every event. The tab should have an inspector option that lets it create the missing cards itself, with an optional upper bound on the total number of cards. With the option off, the tab should behave exactly as it does today.

SetupPrizes first collects every stage of the active event for which StageHasAnyPrize is true into stagesWithPrize. It then walks prizesPool by index. Each pool entry below stagesWithPrize.Count is switched on and given that stage's rewards, cup prefab, cup value and position. Every entry at or past that count is switched off. The loop is bounded by prizesPool.Count, not by the number of prize stages, so any prize stage whose index is at or past prizesPool.Count never reaches a card. The comment above the loop says so openly: stages beyond the pool size get no card.

This is a real gap for the tab's one job. The pool is whatever cards were laid out by hand. Stages are visited in the order of activeEvent.thisEvent.stages, so the ones that get dropped are the last ones, and those are probably the top prizes. Nothing warns about it. The only fix today is to add cards to the layout by hand, and someone has to remember that each time an event gains a stage.

I want the tab to grow its own pool on request. An inspector flag, createMissingPrizeCards, turns this on and defaults to false. A second serialized int, maxPrizeCards, caps the total number of cards, counting the ones already placed. Zero or less means no cap. With the flag off, none of the new code runs, so existing layouts and events render exactly as they do now. I use SerializeField because the file already relies on UnityEngine and this is plainly an inspector-configured component. No new import is needed.

The growth lives in a small private method, EnsurePrizeCards(int wanted). SetupPrizes calls it after stagesWithPrize is built and before the existing loop. The loop itself does not change. Once the pool is long enough, the same index walk activates and sets up every card and hides the surplus, as before. This keeps all the Setup arguments, including the cup value minus one and isGroups: true, in one place and untouched.

For the template I clone prizesPool[0]. The first card is always part of the hand-made layout, so it carries whatever components and references the designers set up. Each clone goes under the parent of the current last card and gets SetSiblingIndex one past that card. A layout group then shows the clones after the existing cards, in the same order as stagesWithPrize. I name clones after the template with the pool index appended, to make the hierarchy readable. Each clone is switched off right after creation. The loop that follows switches it back on and calls Setup, so a clone never shows the template's stale content. I call Object.Instantiate with a parent transform. With only UnityEngine imported, Object resolves to the engine type, and the call does not depend on what the base class derives from.

The method does nothing when the option is off, when prizesPool is null, or when the pool is empty. An empty pool has nothing to copy, and inventing a card from nothing is not something this tab can do. In that case the tab falls back to today's behaviour. The null check matches the one StopAnimations and StartAnimations already make. The cap only limits growth. If maxPrizeCards is smaller than the number of cards already placed, nothing is removed, and the existing pool is still used in full, as it is today.

Here is an example with a pool of four cards and an event with six prize stages. Today cards 0 to 3 show stages one to four, and stages five and six have no card. With the option on and maxPrizeCards at 0, EnsurePrizeCards(6) adds two clones and the loop shows six cards. With maxPrizeCards at 5, one clone is added, five cards show, and the sixth stage still has no card. With the option off, four cards show as now. If the pool holds eight cards and there are six prize stages, no clone is made in any setting and two cards are hidden, exactly as today.

Clones are added to prizesPool itself and not to a side list. That is the simplest way to make the rest of the file treat them like any other card. Clear closes every active card, StopAnimations and StartAnimations iterate the whole pool, and the next SetupPrizes reuses them. The public surface used elsewhere is Show, StartAnimations, StopAnimations and Clear, and none of it changes signature or meaning. The popup driving the tab keeps working unchanged and sees the extra cards through the same calls.

On a later Show with fewer prize stages, the clones stay in the pool and are hidden by the existing else branch, just like surplus hand-made cards. I prefer that to destroying them in Clear. Recreating them on every open would churn objects each time the tab is shown, and the pool only ever grows to the largest event seen, bounded by maxPrizeCards when that is set. Destroying clones would also mean Clear changes behaviour depending on a flag, which it does not need to.

prizesPool is indexed, counted and iterated in this file, so it is probably a List of SpecialEventCupPrizeInfo declared in UISpecialEventCupInfoPopup. Add relies on that, and it still has to be checked against the base class. If it were an array, growing it would need a different approach. SpecialEventCupPrizeInfo exposes gameObject, so it is a component, and Instantiate with a parent is valid for it.

The guaranteed cards label is not affected. It reads stagesWithPrize, which is built before any growth and does not depend on the pool size. The header comment of the file claims a prize card for each stage that has a prize, and the comment above the loop says stages beyond the pool get no card. I update both so they describe the option: with it on, only the cap or an empty pool can leave a stage without a card.

A test should pin down several things. With the option off, the number of active cards equals the smaller of the pool size and the prize stage count, and no objects are created. With it on and no cap, the active card count equals stagesWithPrize.Count, and the clones sit after the original cards in sibling order. A positive cap limits the total count, and the last stages go without a card. A second Show with fewer stages reuses the clones and hides the surplus instead of creating more. An empty pool with the option on must not throw.

@@ -1,6 +1,7 @@
 /*
  * Fills the championship info tab from the active event: its logo badge, the user's avatar, the
- * labels, a prize card for each stage that has a prize, and a guaranteed cards note. It builds on
+ * labels, a prize card for each stage that has a prize (as far as the pool of cards allows, or
+ * with createMissingPrizeCards set, up to maxPrizeCards), and a guaranteed cards note. It builds on
  * UISpecialEventCupInfoPopup, whose fields it sets. It is driven from outside through Show, Clear
  * and the starting and stopping of the prize animations.
  */
@@ -9,6 +10,17 @@
 
 public class UIWcInfoTab : UISpecialEventCupInfoPopup
 {
+    // When set, SetupPrizes clones the first prize card until every stage with a prize has a
+    // card of its own. When not set, stages beyond the pool size get no card, as before.
+    [SerializeField]
+    private bool createMissingPrizeCards = false;
+
+    // Upper bound for the total number of prize cards, counting the ones already in the pool.
+    // Zero or less means no bound. It only limits growth and never removes existing cards.
+    // Only read when createMissingPrizeCards is set.
+    [SerializeField]
+    private int maxPrizeCards = 0;
+
     protected override void OnShow(UIPopup popup)
     {
         activeEvent = Manager<SpecialEventsManager>.Get().GetActiveEvent();
@@ -71,9 +83,12 @@
         }
 
 
-        // Pool entries beyond the number of prize stages are hidden, and stages beyond the pool
-        // size get no card. The cup argument is one less than the stage's cup value, so cup 3
-        // passes 2.
+        // With createMissingPrizeCards set, the pool is first grown to the number of prize
+        // stages, bounded by maxPrizeCards. Pool entries beyond the number of prize stages are
+        // hidden, and stages beyond the pool size get no card. The cup argument is one less than
+        // the stage's cup value, so cup 3 passes 2.
+        EnsurePrizeCards(stagesWithPrize.Count);
+
         for (int i = 0; i < prizesPool.Count; i++)
         {
             if (i < stagesWithPrize.Count)
@@ -95,6 +110,36 @@
                 prizesPool[i].gameObject.SetActive(false);
             }
 
+        }
+    }
+
+    // Adds clones of the first prize card to prizesPool until it holds the wanted number of
+    // cards, or maxPrizeCards when that is positive and smaller. Each clone is placed under the
+    // parent of the current last card, right after it, so the cards keep the stage order. Clones
+    // start inactive; SetupPrizes activates and sets them up. Does nothing when the option is
+    // off or the pool has no card to copy.
+    private void EnsurePrizeCards(int wanted)
+    {
+        if (!createMissingPrizeCards || prizesPool == null || prizesPool.Count == 0)
+        {
+            return;
+        }
+
+        int target = wanted;
+        if (maxPrizeCards > 0 && target > maxPrizeCards)
+        {
+            target = maxPrizeCards;
+        }
+
+        SpecialEventCupPrizeInfo template = prizesPool[0];
+        while (prizesPool.Count < target)
+        {
+            SpecialEventCupPrizeInfo last = prizesPool[prizesPool.Count - 1];
+            SpecialEventCupPrizeInfo card = Object.Instantiate(template, last.transform.parent);
+            card.name = template.name + "_" + prizesPool.Count;
+            card.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+            card.gameObject.SetActive(false);
+            prizesPool.Add(card);
         }
     }
 
